The rectangle, ellipse, diamond and triangle tool icons are always bare outlines. Someone who has picked a translucent or solid fill cannot tell from the tool row what the next shape will look like; only the separate fill tile shows it. Let a caller pass the current fill choice when asking for a tool icon, and have those four shapes show it the way the fill tile does: outline only, lightly tinted, or solid. Tools without a fillable outline ignore the choice. Asking for a tool icon without a fill must give the same icon as today.

Tool takes only a ScratchTool, so a shape icon has no way to know anything about the style the shape will be drawn with. Rectangle and Ellipse are Drawn callbacks that make a single outline call each, and Diamond and Triangle go through Outline, which builds a path, strokes it and disposes it. None of the four ever paints an interior. The only icon that expresses a ScratchFill is the tile made by Fill, which sits apart from the tool it affects.

The drawing knowledge needed is already in that tile. For Tint it lowers the brush alpha to 30% of the caller's, fills, and puts the colour back; for Solid it fills at full strength; for every choice it then strokes the outline. If the shape icons are to agree with the tile, they should follow that same rule, not a second copy with its own 0.3 that can drift. So I move the rule into one small helper, Interior, which takes the brush, the choice and a callback that does the actual filling, and the tile becomes its first user.

The callback form suits the mix of calls involved. The rectangle needs FillRoundedRectangle, the ellipse FillEllipse, and the diamond and triangle FillGeometry on a path that exists only during the draw. I could turn everything into path geometry and pass that instead, but then the rectangle and ellipse would lose their direct calls and their present outlines would be drawn by a different route. Keeping each shape's own primitive leaves the outlines as they are.

For the entry point I add a second Tool that takes a nullable ScratchFill, and the existing one-argument Tool forwards null to it. An optional parameter would be shorter, but it would stop the method from being passed as a plain delegate of one argument, and an overload avoids that question altogether. The timeline painter in the recording editor calls Tool with just a tool and renders the result in white at a zoom of 0.68; that call still compiles and still gets the unfilled drawing.

Null is more than a convenience. It means that the caller has no opinion, and it keeps the present names "rect", "circle", "diamond" and "triangle". A real choice is appended to the name, so a tinted rectangle becomes "rect-Tint", in the same manner as the tile's own "fill-" names. That matters because the name is probably what identifies a Drawn icon to anything that compares or stores rendered icons. If a solid and a tinted rectangle both called themselves "rect", such code could go on showing the first one it met.

Take the rectangle with a white, fully opaque brush. Today Tool(ScratchTool.Rectangle) strokes the 16 by 12 rounded rectangle at 1.5 and leaves the middle untouched, whatever the pad's fill setting is. With the new lines, the same call passes null, Interior does nothing, and the stroke is the same. Tool(ScratchTool.Rectangle, ScratchFill.Tint) first fills that rectangle with white at alpha 0.3, restores alpha 1, then strokes it. With Solid the interior is filled at alpha 1 before the stroke.

The triangle shows the path route. Its three points are (0,-7), (8,7) and (-8,7), passed to Poly as a closed figure, and the present Outline only strokes them. The new Outline builds that geometry once per draw, hands it to FillGeometry inside Interior when a fill is wanted, and then strokes the same object at 1.5. The geometry is still disposed when the callback ends, and the inner lambda has run by then because Interior calls it straight away and never keeps it.

Colour restoration is the part most easily got wrong. The brush belongs to the caller, and the outline that follows uses it too, so a tint that leaked would give a faint outline and then faint everything else. Interior reads the colour only in the tint branch and writes it back immediately after painting, so the outline always sees the caller's colour. With a half-transparent brush the tint lands at 0.15, since it scales the existing alpha rather than replacing it, exactly as the tile does now.

A half-transparent brush also makes a solid icon slightly denser where the stroke overlaps the fill: 0.5 over 0.5 comes to 0.75 in that band. The tile already behaves this way because it fills and then strokes with the same brush. I leave it alone, since matching the tile is the aim and correcting one of the two would make them disagree.

Other tools ignore the choice. Star and Bubble are font glyphs, so there is no geometry here to fill, and swapping in other glyphs would be a guess about what the font holds and would still leave Tint without an answer. The arrow also uses Outline, but both its figures are open and have no interior, so it does not pass a fill on. These icons keep their names as well, which is right because their drawing does not vary.

The comments need to follow. The file header lists which icons restore the brush or transform they touch, and the fillable shapes now belong in that list. The summary of Outline says that it strokes only, and the comment over the tool row calls the shapes drawn outlines; both should mention the fill. The toolbar does not gain anything until it passes the pad's current fill and refreshes the icon when that changes, which is a separate step in the code that owns the buttons.

A test should render each of the four shapes without a fill and with each ScratchFill value and look at the centre pixel: transparent for no fill and for the outlined choice, about 30% alpha for Tint, opaque for Solid, given an opaque brush. It should check that the brush colour after a tinted draw equals the colour before it, that names differ between choices, and that the one-argument call keeps the bare name. Comparing the fill tile's pixels before and after the move would confirm that the shared helper preserves its look.

@@ -2,11 +2,11 @@
  * Builds the pad's toolbar icons as PadIcon values (font glyphs, text samples, or Drawn callbacks
  * that stroke and fill Direct2D geometry laid out around the origin) and turns any of them into
  * pixels. Drawn callbacks receive a device context and a brush in the caller's colour. Some icons
- * change that brush colour or the context transform while drawing, and Fill, Shadow, Svg and Head
- * put them back before returning. Outline, corner, head, hand and laser geometry is built on each
- * draw and disposed straight after, while the Svg icons parse their path strings once, on first
- * draw, and keep them. Every round-ended stroke shares one lazily created stroke style, and Pixels
- * renders an icon offscreen, centred, then reads it back into a byte array.
+ * change that brush colour or the context transform while drawing, and Fill, Shadow, Svg, Head and
+ * the fillable shape tools put them back before returning. Outline, corner, head, hand and laser
+ * geometry is built on each draw and disposed straight after, while the Svg icons parse their path
+ * strings once, on first draw, and keep them. Every round-ended stroke shares one lazily created
+ * stroke style, and Pixels renders an icon offscreen, centred, then reads it back into a byte array.
  */
 using System;
 using System.Drawing;
@@ -62,19 +62,51 @@
     }
 
     /// <summary>
-    /// Wraps a sink builder as an icon that rebuilds its geometry on every draw, strokes it at the
-    /// given width with round caps and joins, and then disposes it.
-    /// </summary>
-    private static PadIcon Outline(string name, float width, System.Action<ID2D1GeometrySink> build) =>
-        new PadIcon.Drawn(name, (dc, b) =>
+    /// Runs paint with the brush set up for a fill choice: at 30% of its alpha for Tint, unchanged
+    /// for Solid. Any other choice, or none, paints nothing.
+    /// </summary>
+    private static void Interior(ID2D1SolidColorBrush b, ScratchFill? fill, System.Action paint)
+    {
+        if (fill == ScratchFill.Tint)
+        {
+            // The colour is put back straight away, because the same brush draws the outline next
+            // and belongs to the caller.
+            var c = b.Color;
+            b.Color = new Color4(c.R, c.G, c.B, c.A * 0.3f);
+            paint();
+            b.Color = c;
+        }
+        if (fill == ScratchFill.Solid) paint();
+    }
+
+    /// <summary>
+    /// The icon name for a shape with a fill choice. Without a choice the name stays bare; with one
+    /// the choice is appended, so icons that draw differently never share a name.
+    /// </summary>
+    private static string FillName(string name, ScratchFill? fill) =>
+        fill == null ? name : $"{name}-{fill}";
+
+    /// <summary>
+    /// Wraps a sink builder as an icon that rebuilds its geometry on every draw, paints the inside
+    /// of its closed figures when a fill is chosen, strokes it at the given width with round caps
+    /// and joins, and then disposes it.
+    /// </summary>
+    private static PadIcon Outline(string name, float width, System.Action<ID2D1GeometrySink> build,
+        ScratchFill? fill = null) =>
+        new PadIcon.Drawn(FillName(name, fill), (dc, b) =>
         {
             using var geo = Path(build);
+            Interior(b, fill, () => dc.FillGeometry(geo, b));
             dc.DrawGeometry(geo, b, width, Round);
         });
 
+    // A tool's icon with no fill choice: the shapes are bare outlines.
+    public static PadIcon Tool(ScratchTool t) => Tool(t, null);
+
     // The tool row: glyphs for the freehand tools, drawn outlines for the shapes, path art for
-    // the image tools, and the laser for anything else.
-    public static PadIcon Tool(ScratchTool t) => t switch
+    // the image tools, and the laser for anything else. The rectangle, ellipse, diamond and
+    // triangle show the fill choice inside their outline; every other tool ignores it.
+    public static PadIcon Tool(ScratchTool t, ScratchFill? fill) => t switch
     {
         ScratchTool.Select => new PadIcon.Glyph('\uE8B0', 16),
         ScratchTool.Hand => Hand,                                           // pan — a raised palm
@@ -82,18 +114,24 @@
         ScratchTool.Marker => new PadIcon.Glyph('\uED64', 16),              // highlighter
         ScratchTool.Eraser => new PadIcon.Glyph('\uE75C', 16),              // eraser
         ScratchTool.Rectangle =>
-            new PadIcon.Drawn("rect", (dc, b) => // rx 2.5 outline 16×12
-                dc.DrawRoundedRectangle(
-                    new RoundedRectangle(new(-8, -6, 16, 12), 2.5f, 2.5f), b, 1.5f)),
+            new PadIcon.Drawn(FillName("rect", fill), (dc, b) => // rx 2.5 outline 16×12
+            {
+                var rect = new RoundedRectangle(new(-8, -6, 16, 12), 2.5f, 2.5f);
+                Interior(b, fill, () => dc.FillRoundedRectangle(rect, b));
+                dc.DrawRoundedRectangle(rect, b, 1.5f);
+            }),
         ScratchTool.Ellipse =>
-            new PadIcon.Drawn("circle", (dc, b) => // circle outline
-                dc.DrawEllipse(new(Vector2.Zero, 7.5f, 7.5f), b, 1.5f)),
+            new PadIcon.Drawn(FillName("circle", fill), (dc, b) => // circle outline
+            {
+                Interior(b, fill, () => dc.FillEllipse(new(Vector2.Zero, 7.5f, 7.5f), b));
+                dc.DrawEllipse(new(Vector2.Zero, 7.5f, 7.5f), b, 1.5f);
+            }),
         ScratchTool.Diamond =>
             Outline("diamond", 1.5f, s => // a square turned 45°
-                Poly(s, true, new(0, -8), new(8, 0), new(0, 8), new(-8, 0))),
+                Poly(s, true, new(0, -8), new(8, 0), new(0, 8), new(-8, 0)), fill),
         ScratchTool.Triangle =>
             Outline("triangle", 1.5f, s => // an upward triangle
-                Poly(s, true, new(0, -7), new(8, 7), new(-8, 7))),
+                Poly(s, true, new(0, -7), new(8, 7), new(-8, 7)), fill),
         ScratchTool.Star => new PadIcon.Glyph('\uE734', 16),                 // Star
         ScratchTool.Bubble => new PadIcon.Glyph('\uED0D', 16),               // speech bubble
         ScratchTool.Line =>
@@ -190,17 +228,8 @@
     {
         // A 12×12 square centred on the origin, with a 3pt corner radius.
         var rect = new RoundedRectangle(new(-6, -6, 12, 12), 3, 3);
-        // The caller's colour is kept so the tint can be undone.
-        var c = b.Color;
-        if (f == ScratchFill.Tint)
-        {
-            // Tint fills at 30% of the brush alpha and then puts the colour back, because the same
-            // brush draws the outline next and belongs to the caller.
-            b.Color = new Color4(c.R, c.G, c.B, c.A * 0.3f);
-            dc.FillRoundedRectangle(rect, b);
-            b.Color = c;
-        }
-        if (f == ScratchFill.Solid) dc.FillRoundedRectangle(rect, b);
+        // The shape tools paint their insides by the same rule, so the tile and the tools agree.
+        Interior(b, f, () => dc.FillRoundedRectangle(rect, b));
         // Every choice gets the outline; for the outlined choice it is the only thing drawn.
         dc.DrawRoundedRectangle(rect, b, 1.5f);
     });
